When status notifications of the safety watcher go through the event queue, a local handler can receive an isSafe flag together with unsafe components that no longer belong to it. If the server changes its list after raising the event, the handler reads the later contents. A status that arrives during Unadvise can also skip the queue and run the handlers on the server's thread.

Each queued status should reach handlers exactly as it was reported, even if handlers then no longer hold the server's own list object. Unadvise should stop the intake before giving up the queue. A null list stays null, and unqueued delivery stays as it is.

The status is a pair: a flag, and the list of components that explains it. The two only make sense together. When the base class has a worker, OnMTBStatusChangedEvent puts both into an object array and hands that to m_EventQueueWorker.Add, then returns to the server. The bool is boxed, so its value is frozen at that moment. The list goes in as the same reference the server passed, so its contents are whatever they are when the worker gets to the call.

That is the cause of the first problem. Once the method returns, the server is free to clear and refill its list, which is an ordinary thing for an object that keeps one running collection of unsafe components. I don't know that the server does this, but nothing in the signature forbids it, and a sink that defers the call should not depend on it. The same sharing also lets a handler enumerate the list while the server modifies it, which for the usual collections ends in an InvalidOperationException inside the handler.

Take a list L holding "Door" and "Laser". The server raises (false, L), then clears L and raises (true, L) before the worker has run either call. Today the queue holds {false, L} and {true, L} with the same L, so the first handler call reports unsafe with zero components. With a copy taken at queueing time, the first entry holds false and a list of two, and the second holds true and an empty list. Each flag keeps its own explanation.

The copy belongs at the point of queueing, because that is the last moment at which the server is still inside its own call. Copying in the handlers would be too late, and asking the server to pass a fresh list each time puts the burden on every implementation of the interface. An ArrayList built from the IList is enough: it comes from System.Collections and satisfies the IList parameter that handlers already take.

I keep the copy shallow. The entries may be live component objects that handlers compare or call, and cloning them would break identity. So the promise is about which components are in the list, not about the inner state of each one. The list may also be null, perhaps for a safe status, and the ArrayList constructor throws ArgumentNullException for that. The helper therefore returns null for null, and a handler that gets null today still gets null.

The direct path does not need this. There the handlers run inside the server's own call and finish before it continues, so the list they see is the one that was raised. I leave that call as it is and have its comment say why the list is passed through. Copying there as well would change what those handlers receive without fixing anything.

Queued handlers will notice one difference: they hold a separate ArrayList. Writing to it no longer reaches the server, and a handler that casts the IList to the server's concrete type would fail. Both uses go beyond what the delegate offers, but the first is a visible change, so I want it documented on the event itself. All handlers of one status still share one list, as they do now.

The second problem sits in Unadvise. It releases the worker first and unhooks from the server afterwards. Suppose (false, L) arrives between those two steps. If the release leaves m_EventQueueWorker null, which it presumably does, the queue check fails and the handlers run directly on the server's thread, possibly while an earlier queued status is still being handled. Unhooking first means the same raise finds no hook and is not delivered at all, which is what a caller of Unadvise is asking for.

Swapping the two steps has a trap. Today a server that throws while being unhooked does so after the worker has been released. With a plain swap the same exception would leave the worker alive. I put the unhook in a try block and the release in its finally, so the worker goes in both cases. The exception still reaches the caller, and m_ServerInstance still stays set in that case, just as now. Advise already obtains the worker before it hooks the server, and I want a comment there saying that this order matters, since Unadvise now mirrors it.

Some things remain open. A raise that is already inside OnMTBStatusChangedEvent when Unadvise runs can still meet the release; closing that gap needs a lock shared with the base class, and holding one while calling into the server risks a deadlock. What happens to calls still waiting when the worker is released is decided by the base class and does not change here. A server that alters its list from another thread during its own raise can also disturb the copy, but that is a fault on its side.

A test should use a fake watcher and a worker that is held back. It raises false with two entries, clears the list, raises true, then lets the queue run and expects two entries followed by none. Further cases pass a null list and expect null, and check that the entries are the same objects. For Unadvise, the fake raises a status from within its remove accessor after dropping the handler, and expects no delivery. A fake that throws there should still see the worker released.

@@ -3,8 +3,10 @@
  * unsafe components, to local subscribers. The custom event keeps the local delegate and hooks
  * OnMTBStatusChangedEvent onto the server only while advised and while at least one local handler
  * exists. OnMTBStatusChangedEvent queues the call on the base class worker when one exists and
- * otherwise calls the handlers directly. Advise binds one server; Unadvise releases the worker and
- * unhooks, keeping the local handlers for a later Advise.
+ * otherwise calls the handlers directly. A queued call carries its own copy of the list, so that
+ * the flag and the components still belong together when the worker gets to it. Advise binds one
+ * server; Unadvise unhooks and then releases the worker, keeping the local handlers for a later
+ * Advise.
  */
 namespace ZENLELIO.MTB.Api {
     using System;
@@ -27,6 +29,12 @@
         private IMTBSafetyWatcher m_ServerInstance;
         private MTBSafetyWatcherStatusChangedHandler m_MTBStatusChangedEvent;
 
+        /// <summary>
+        /// Raised for every status the server reports while advised.<br />
+        /// When the call is queued, the list of unsafe components is a copy taken at the time of
+        /// the report: later changes by the server do not show in it, and changes made to it by a
+        /// handler do not reach the server.
+        /// </summary>
         public event MTBSafetyWatcherStatusChangedHandler MTBStatusChangedEvent {
             add {
                 this.m_MTBStatusChangedEvent = ((MTBSafetyWatcherStatusChangedHandler)(Delegate.Combine(this.m_MTBStatusChangedEvent, value)));
@@ -48,17 +56,32 @@
 
         public void OnMTBStatusChangedEvent(bool isSafe, IList unsafeComponents) {
             if ((base.m_EventQueueWorker != null)) {
-                // The list of unsafe components is placed in the queued array as the same
-                // reference the server passed, after the flag.
+                // The worker makes the call after this method has returned, and by then the server
+                // may have changed its list. The queued array therefore gets a copy that matches
+                // the flag.
                 base.m_EventQueueWorker.Add(this.m_MTBStatusChangedEvent, new object[] {
                             isSafe,
-                            unsafeComponents});
+                            CopyUnsafeComponents(unsafeComponents)});
                 return;
             }
-            // Direct path, used when the base class holds no worker.
+            // Direct path, used when the base class holds no worker. The handlers finish before
+            // the server continues, so they can read the server's own list.
             if ((this.m_MTBStatusChangedEvent != null)) {
                 this.m_MTBStatusChangedEvent(isSafe, unsafeComponents);
             }
+        }
+
+        /// <summary>
+        /// Copies the list of unsafe components as it stands now, for a call that is made later.
+        /// </summary>
+        /// <param name="unsafeComponents">The list passed by the server, may be null.</param>
+        /// <returns>A new list with the same entries, or null if there was no list.</returns>
+        private static IList CopyUnsafeComponents(IList unsafeComponents) {
+            if ((unsafeComponents == null)) {
+                return null;
+            }
+            // Only the list is copied; handlers still get the very entries the server reported.
+            return new ArrayList(unsafeComponents);
         }
 
         public override void Advise(object toAdvise) {
@@ -76,6 +99,8 @@
             catch (InvalidCastException castEx) {
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", castEx);
             }
+            // The worker is requested before the server is hooked, so that the first status can
+            // already be queued. Unadvise goes through the same steps in reverse.
             base.GetEventQueueWorker(m_ServerInstance, null);
             // A handler added before Advise is hooked here; one added afterwards is hooked by the
             // add accessor.
@@ -88,10 +113,16 @@
             if ((this.m_ServerInstance == null)) {
                 return;
             }
-            // Unadvise releases the worker first, then drops the server hook, then clears the
-            // server.
-            base.ReleaseEventQueueWorker();
-            this.m_ServerInstance.MTBStatusChangedEvent -= new MTBSafetyWatcherStatusChangedHandler(this.OnMTBStatusChangedEvent);
+            // Unadvise drops the server hook first, then releases the worker, then clears the
+            // server. In the opposite order, a status arriving in between would find no worker and
+            // run the handlers directly on the server's thread.
+            try {
+                this.m_ServerInstance.MTBStatusChangedEvent -= new MTBSafetyWatcherStatusChangedHandler(this.OnMTBStatusChangedEvent);
+            }
+            finally {
+                // The worker is released even if the server fails to drop the hook.
+                base.ReleaseEventQueueWorker();
+            }
             this.m_ServerInstance = null;
         }
     }
